In the KML import tree, folders and placemarks are labelled with their bare tag only. A file with many placemarks shows a column of identical "Placemark" entries, and each must be expanded to find out which site it is. A folder or placemark that has its own name should show it in its label, as name entries already do. Unnamed ones should look as they do today.

CreateNode treats two kinds of element specially. A name element gets its value appended to the tag in node.Text, and any other Property element gets its content as a tooltip. A folder or placemark matches neither condition, so nothing identifying is put on its node and it keeps the bare tag. The information is there, but one level down in the name child, so a user has to open every entry to tell one placemark from the next.

I want the container's label to carry that value in the form the name branch already uses: tag, colon, space, value. A tooltip would be the smaller visible change, but it only helps for the one entry under the mouse, while the need is to scan a collapsed list. Dropping the tag and showing only the name would lose the distinction between a folder and a placemark in the text. The new branch tests for the Folder and Object types explicitly instead of being a plain else, because getType returns NotUsed for unlisted names and such an element has no reason to change its label if someone passes one in.

The lookup has to consider direct children only. A search through all descendants would give an unnamed folder the name of the first placemark inside it, which is worse than no name at all. So a small helper goes through ChildNodes and takes the first element called name, compared case-sensitively on the qualified Name, just as getType looks names up. It trims the value, since hand-edited KML often puts the text on a line of its own and the line breaks would end up in the label. If there is no name, or only whitespace in it, the helper gives an empty string and node.Text is left alone.

Take a Placemark containing a name element with the value Site A. Today its label is "Placemark"; with the new branch it becomes "Placemark: Site A". A Folder with no name of its own that holds this Placemark stays "Folder" both before and after. The name entry itself still reads "name: Site A", because its branch comes first and is unchanged, and ImageKey is still set from element.Name, so icon selection does not depend on the longer text.

The one thing a caller can notice is the different Text on folder and placemark nodes. KmlNodeFactory.CreateNode and getType are both called with the same element in the KML model, so code that needs the kind of a node probably uses the type, but it still has to be checked that nothing compares the label with a tag. Tests should pin down the named placemark, the unnamed folder around a named placemark, a name of only whitespace, a value with surrounding line breaks, and the unchanged tooltip of a coordinates element.

@@ -61,6 +61,17 @@
             {
                 node.Text = element.Name + ": " + element.InnerText;
             }
+            else if (getType(element) == eKmlNodeType.Folder || getType(element) == eKmlNodeType.Object)
+            {
+                // Folders and placemarks show the value of their own name child, e.g.
+                // "Placemark: Site A", so that they can be told apart while collapsed. Without
+                // such a value the bare tag stays as text.
+                string title = GetTitle(element);
+                if (title.Length > 0)
+                {
+                    node.Text = element.Name + ": " + title;
+                }
+            }
             else if (getType(element) == eKmlNodeType.Property)
             {
                 // Other property elements keep the bare tag as text and show their content, such
@@ -79,6 +90,25 @@
             return _acceptedNodes.TryGetValue(element.Name, out type) ? type : eKmlNodeType.NotUsed;
         }
 
+        /// <summary>
+        /// Gives the trimmed value of the element's first name child, or an empty string if it has none.
+        /// </summary>
+        private static string GetTitle(XmlElement element)
+        {
+            // Only direct children count; otherwise an unnamed folder would take over the name of
+            // the first placemark inside it.
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == "name")
+                {
+                    // The value may stand on a line of its own in the document; the line breaks
+                    // around it do not belong in a label.
+                    return child.InnerText.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
         private static void AddElement(XmlElement element, KmlNode parent)
         {
             // An unlisted element creates no node, and its descendants receive the same parent;
